When one node in a communications report has its refresh disabled, processing stops there. Every later node in the same report keeps its old values, and the cache-level receive time is not updated. Callers should be able to ask for such a node to be passed over while the other nodes are still applied, so one locked node doesn't make its neighbours stale. Existing calls must behave as they do today.

The loop walks the records in order, fetches the cache item for the current node ID and takes that item's lock. If DisableRefresh is set on the item, the method returns at once. Nodes handled earlier keep their new values, every later node is left alone, and CollectRxTime4 on the cache-level status is never stamped. That makes the outcome depend on position: a locked last node costs only itself and the stamp, while a locked first node costs the whole report. The lock belongs to one node, so a caller may well want it to affect only that node.

Take a report whose first node ID is 3 with a count of 4, where node 4 has DisableRefresh set. Today node 3 is written, the method returns at node 4, nodes 5 and 6 stay stale, and CollectRxTime4 keeps its previous value. With skipping requested, nodes 3, 5 and 6 are written, node 4 is untouched, and CollectRxTime4 takes rxTime. If the same report arrives through the existing overloads, it still stops at node 4 exactly as before.

I make this a choice instead of changing the default. The MQTT filter calls Parse with a time and the UDP service calls it without one, and either may lean on the early stop, which I would have to check before altering it for them. So the overload with a time keeps its signature and forwards false to a new overload that takes skipLockedNodes. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the three-argument signature still find it.

The trap is the advance to the next record. The index and fetchNodeNum steps sit at the bottom of the loop body, so a plain continue from inside the lock would jump over them, and the next pass would look at the same locked node again. Moving both steps into the for header makes them run on every pass, whether the node was written or skipped, and record and node ID stay paired: node 5 still reads the record two places after node 3's. The continue leaves the lock block normally, so the node's lock is released. DisableRefresh is read once per node, so the decision cannot change halfway through.

The stamp needs its own rule. If every node is locked and skipping is on, the loop now runs to its end without writing anything, and setting CollectRxTime4 would claim fresh data that was never stored. I therefore stamp it only when at least one node was applied. Without skipping, a locked node still returns before the stamp, so that path is unaffected. Tests should pin a locked node in the first, middle and last position with skipping on, checking that the following nodes get their own records and not shifted ones. They should also cover all nodes locked, with no stamp, and the early stop through the existing overloads.

@@ -28,6 +28,16 @@
         }
 
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
+        {
+            // By default the first refresh-locked node ends processing of the message.
+            Parse(buffer, data, rxTime, false);
+        }
+
+        /// <summary>
+        /// Applies the report. With skipLockedNodes set, a node whose refresh is disabled is passed
+        /// over and the remaining nodes are still applied; otherwise processing stops at that node.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, bool skipLockedNodes)
         {
             if (buffer == null)
             {
@@ -76,17 +86,24 @@
 
                 // Now extract from [fi + i] with [nc] count => all nodes
                 ushort fetchNodeNum = fi;
+                bool anyApplied = false;
                 // IDs run fi, fi+1, and so on. Both values come from single bytes, so the ushort
-                // peaks at 510 and cannot wrap.
-                for (int i = 1; i <= nc; i++)
+                // peaks at 510 and cannot wrap. The loop header advances the record and the node
+                // ID together, so a skipped node still consumes its record.
+                for (int i = 1; i <= nc; i++, index += 5, fetchNodeNum++)
                 {
                     CellNodeItem nodeStatus = DataParser.CollectCellNodeItem(data, fetchNodeNum);
                     lock (nodeStatus.thisLock)
                     {
-                        // Returning here keeps nodes already written but skips the rest and the
-                        // cache-level time stamp.
                         if (nodeStatus.DisableRefresh)
                         {
+                            if (skipLockedNodes)
+                            {
+                                continue;
+                            }
+
+                            // Returning here keeps nodes already written but skips the rest and
+                            // the cache-level time stamp.
                             return;
                         }
 
@@ -100,14 +117,15 @@
                         // Each node's time goes into CollectRxTime1, while the cache-level time
                         // below goes into CollectRxTime4.
                         nodeStatus.CollectRxTime1 = rxTime;
+                        anyApplied = true;
                     }
-
-                    // On to next node
-                    index += 5;
-                    fetchNodeNum++;
                 }
 
-                data.CellNodeStatus.CollectRxTime4 = rxTime;
+                // When every node was skipped, nothing new was stored and the old time stays.
+                if (anyApplied)
+                {
+                    data.CellNodeStatus.CollectRxTime4 = rxTime;
+                }
             }
             catch (Exception ex)
             {
